An axis can carry its geometry as an explicit poly curve, but only a poly curve with exactly one member produces a curve. An axis drawn as a straight, a bend and another straight therefore yields nothing, although each of those pieces is understood on its own. Such an axis should give one continuous curve whose parameter runs in stations from the given start. This applies to lines and arcs that follow each other in order and meet without a gap or a change of direction. Any other combination should still give no curve, and single-member geometry must behave as before.

The limit sits in the overload of computeSofGeoCurve that takes a PolyCurve. It returns null when the geometry is null, when its curves list is null, and whenever the count is not exactly one. Everything after that guard works on the one member it takes with First, so a poly curve with two or more members never reaches any geometry code. No message is logged there either; the caller simply receives null.

That matters because this overload feeds real axes. The axis access code asks for a curve from the axis geometry, and the substructure generator takes its alignment from the same geometry. An axis without plan-view data but with a straight followed by a bend probably arrives at this guard and leaves with nothing. Both consumers want one curve, so returning a list of curves would not help them.

I want one curve whose parameter is the station, because that is how a single line is already treated: its parameter starts at the given station. A chain should continue that rule, with each member starting at the station where the previous one ended. The natural tool is CurveFactory.NurbsByInterpolation, which the file already calls with points, optional tangents and parameters. I therefore need samples for the whole chain: points, unit tangents and stations.

The other route would be to build each member with the existing AnyCurve overload and join the resulting curves. I see no joining operation in use that I could rely on, and I would have to guess at its knot and parameter conventions. Composing an exact rational NURBS by hand has the same trouble, since the knot layout NurbsCurve3d.create expects for such a composite would have to be checked first. Sampling and interpolating once avoids both questions.

A line member contributes its two ends, the same direction at both, and its length. An arc member is defined by a start, an end and a third point, so I compute its circle directly with XYZ. The normal is the cross product of start-to-third and start-to-end, which makes the sweep from start to end through the third point always positive about that normal. The angle comes from Atan2, and a non-positive result gets a full turn added, so arcs larger than a half circle keep their long way round.

The third point may lie anywhere on the arc, and that has to be harmless. I use it only to find the circle and the sense of travel, never as an interpolation point with an assumed parameter. Samples sit at equal angles, and each station is radius times angle. An arc given with its third point close to one end therefore yields the same samples, up to rounding, as the same arc given with its midpoint.

For the step I choose at most five degrees between neighbouring samples. If the interpolation is cubic, which is probable, the deviation from the true circle between two such samples is about 1.5e-7 of the radius, which is negligible for an axis. A fixed number of points per arc would be coarse on a wide sweep and wasteful on a slight bend. Tying the step to the angle keeps the relative error the same for every arc.

Take a start station of 10 and two members. The first is a line from (0,0,0) to (100,0,0). The second is an arc from (100,0,0) through (135.355,14.645,0) to (150,50,0). Today the count is two, the guard fires and the result is null. With the new code the arc has centre (100,50,0), radius 50 and a sweep of a quarter turn, and it starts in direction (1,0,0), which matches the line. The line runs from 10 to 110 and the arc ends at about 188.54.

Now take two lines, (0,0,0) to (100,0,0) and then (100,0,0) to (100,50,0). Their directions differ by a right angle at the joint. One smooth interpolation would round that corner or overshoot it, and the user would get an axis that nobody drew. I prefer to keep returning null here, which is what happens today. The allowed difference is one thousandth of a radian, enough for rounded coordinates but not for a visible kink.

Gaps get the same treatment. If a member starts farther than c_eps from the end of the previous one, the chain is refused. A member stored in the opposite direction normally fails this test too, because its start lies at the far end. I could flip such members, but their order and direction define the stationing, so silently reversing them would be a guess about intent. When a joint is accepted, the first sample of the later member is skipped, so no station occurs twice.

Degenerate members need a clear answer. An arc whose three points are collinear or partly coincident has no circle; the normalised cross product is then of zero length and the sampler returns null. A member shorter than c_eps is refused in the loop, because its samples would put two parameters almost on top of each other. A NURBS member, or one with no geometry at all, falls into the default branch of the sampler, so the whole chain gives null.

Single-member geometry keeps its own path. It still goes through the AnyCurve overload with the poly curve's own kind, so its points, tangents and parameters do not change. Only chains look at each member with getKind, because one kind for the whole poly curve cannot describe a mixture of lines and arcs. An empty list still gives null, as it does under the present count test.

One thing has to be shared. The AnyCurve overload finishes by giving its result the Z axis of SofGeoCoordinateSystem as local Z, and a chained curve needs the same orientation or anything placed on it would probably be turned over. I move that step into a small helper used by both paths. It keeps the null-conditional call, so an interpolation that yields null passes through. The file's opening comment and the overload's summary also need to describe chains.

A test should pin the quarter-turn example: a non-null curve, its parameter range from 10 to about 188.54, and a point on the circle at the middle of the arc. It should also check a point halfway along the line, since curvature jumps at the joint and the interpolation must not bend the straight. Further cases are an arc with an off-centre third point, one sweeping more than a half turn, and the refusals for a corner, a gap, collinear arc points and a NURBS member. A lone line and a lone arc should be compared with their present results.

@@ -2,7 +2,8 @@
  * Turns the bridge model's axis and variable data into curves. Plan-view curve lists and elevation
  * points are fed, in that order, into one AlignmentCurve3dMaker, which then builds the curve with
  * c_OrientationOfGravity. A single explicit line, arc or NURBS is instead rebuilt as a NURBS whose
- * parameter runs in stations. Variable point lists become a SegmentalBezierFunction, or a
+ * parameter runs in stations, and a chain of lines and arcs becomes one such NURBS when its members
+ * meet without a gap or a kink. Variable point lists become a SegmentalBezierFunction, or a
  * ComposedVariable when the variable is composed from others, and are sampled into a polyline of
  * station against value. The results are handed back as IGeoCurve, through toGeoCurve or
  * PolyCurve.create, with the tolerances declared below.
@@ -48,6 +49,14 @@
 		/// Number of points used to sample curved elevation segments and variable functions.
 		/// </summary>
 		private const int c_npoints_approx = 100;
+		/// <summary>
+		/// Largest angle in radians, five degrees, between neighbouring samples of a chained arc.
+		/// </summary>
+		private const double c_chain_arc_step = Math.PI / 36;
+		/// <summary>
+		/// Largest angle in radians between the tangents of two chained curves where they meet.
+		/// </summary>
+		private const double c_chain_kink_eps = 1e-3;
 
 		/// <summary>
 		/// Identity with Y and Z reversed and X kept, which is a half turn about X, so handedness
@@ -203,16 +212,50 @@
 		}
 
 		/// <summary>
-		/// Only a poly curve with exactly one member is supported, and it is built with the poly
-		/// curve's own kind rather than a detected one.
+		/// A single member is built with the poly curve's own kind rather than a detected one.
+		/// Several members are joined into one curve, each with its detected kind.
 		/// </summary>
 		public static BrareRio.Geometry.Curve3d computeSofGeoCurve(B.geometry.PolyCurve geometry, double station = 0d) {
-			if (geometry == null || geometry.curves == null || geometry.curves.Count != 1)
-				return null;
+			if (geometry == null || geometry.curves == null || !geometry.curves.Any())
+				return null;
+
+			if (geometry.curves.Count > 1)
+				return computeChainedSofGeoCurve(geometry.curves, station);
 
 			var anycurve = geometry.curves.First();
 
 			return computeSofGeoCurve(anycurve, geometry.kind, NurbsMode.Nurbs | NurbsMode.SkipParameterScaling, station);
+		}
+
+		/// <summary>
+		/// Joins lines and arcs, in list order, into one interpolating NURBS that starts at the
+		/// given station. Returns null if a member is neither, is degenerate, or does not continue
+		/// the previous one in position and direction.
+		/// </summary>
+		private static Curve3d computeChainedSofGeoCurve(IEnumerable<B.geometry.AnyCurve> members, double station) {
+			var chain = new ChainSamples();
+
+			foreach (var cv in members) {
+				var samples = sampleMember(cv);
+				if (samples == null || samples.stations.Last() < c_eps)
+					return null;
+
+				var isFirst = !chain.points.Any();
+				// The interpolation would smooth over a gap or a kink, so neither is accepted.
+				if (!isFirst && (chain.points.Last().DistanceTo(samples.points.First()) > c_eps ||
+						chain.tangents.Last().AngleTo(samples.tangents.First()) > c_chain_kink_eps))
+					return null;
+
+				// The joint is already there as the last sample of the previous member.
+				var offset = isFirst ? station : chain.stations.Last();
+				for (int i = isFirst ? 0 : 1; i < samples.points.Count; i++)
+					chain.add(samples.points[i], samples.tangents[i], offset + samples.stations[i]);
+			}
+
+			return withLocalZ(CurveFactory.NurbsByInterpolation(
+				chain.points.Select(pt => new Point3d(pt.X, pt.Y, pt.Z)).ToList(),
+				chain.tangents.Select(t => new Vector3d(t.X, t.Y, t.Z)).ToList(),
+				chain.stations));
 		}
 
 		internal static bool hasAlignmentData(this B.bridge.AxisGeometry geometry) {
@@ -249,6 +292,86 @@
 			if (cv.arc != null) return BG.CurveKind.Arc;
 			if (cv.line != null) return BG.CurveKind.Line;
 			return BG.CurveKind.PolyCurve;
+		}
+
+		/// <summary>
+		/// Points with their unit tangents and stations, in the direction of travel.
+		/// </summary>
+		private class ChainSamples {
+			public readonly List<XYZ> points = new List<XYZ>();
+			public readonly List<XYZ> tangents = new List<XYZ>();
+			public readonly List<double> stations = new List<double>();
+
+			public void add(XYZ point, XYZ tangent, double station) {
+				points.Add(point);
+				tangents.Add(tangent);
+				stations.Add(station);
+			}
+		}
+
+		/// <summary>
+		/// Samples a line or an arc with stations counted from 0. Other kinds give null.
+		/// </summary>
+		private static ChainSamples sampleMember(B.geometry.AnyCurve cv) {
+			switch (getKind(cv)) {
+				case BG.CurveKind.Line: {
+						var start = new XYZ(cv.line.from.x, cv.line.from.y, cv.line.from.z);
+						var end = new XYZ(cv.line.to.x, cv.line.to.y, cv.line.to.z);
+						var dir = (end - start).Normalize();
+						var res = new ChainSamples();
+						res.add(start, dir, 0);
+						res.add(end, dir, start.DistanceTo(end));
+						return res;
+					}
+				case BG.CurveKind.Arc:
+					return sampleArc(
+						new XYZ(cv.arc.from.x, cv.arc.from.y, cv.arc.from.z),
+						new XYZ(cv.arc.third_point.x, cv.arc.third_point.y, cv.arc.third_point.z),
+						new XYZ(cv.arc.to.x, cv.arc.to.y, cv.arc.to.z));
+				default:
+					return null;	// not supported
+			}
+		}
+
+		/// <summary>
+		/// The third point may lie anywhere on the arc; it only fixes the circle and the direction
+		/// of travel. Collinear or coincident points give null.
+		/// </summary>
+		private static ChainSamples sampleArc(XYZ start, XYZ third, XYZ end) {
+			var u = third - start;
+			var v = end - start;
+			if (u.Normalize().CrossProduct(v.Normalize()).IsZeroLength())
+				return null;
+
+			var normal = u.CrossProduct(v);
+			var center = start + (v * u.DotProduct(u) - u * v.DotProduct(v)).CrossProduct(normal)
+				/ (2 * normal.DotProduct(normal));
+			var radius = start.DistanceTo(center);
+			var ex = (start - center) / radius;
+			var ey = (normal / normal.GetLength()).CrossProduct(ex);
+
+			// About this normal the way from start over third to end is always positive.
+			var sweep = Math.Atan2((end - center).DotProduct(ey), (end - center).DotProduct(ex));
+			if (sweep <= 0)
+				sweep += 2 * Math.PI;
+
+			var steps = (int)Math.Ceiling(sweep / c_chain_arc_step);
+			var res = new ChainSamples();
+			for (int i = 0; i <= steps; i++) {
+				var phi = sweep * i / steps;
+				res.add(center + (ex * Math.Cos(phi) + ey * Math.Sin(phi)) * radius,
+					ey * Math.Cos(phi) - ex * Math.Sin(phi), radius * phi);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Gives a built curve (0,0,-1), the Z axis of SofGeoCoordinateSystem, as its local Z.
+		/// </summary>
+		private static Curve3d withLocalZ(Curve3d curve) {
+			var basisZ = SofGeoCoordinateSystem.BasisZ;
+			curve?.setLocalZ(new Vector3d(basisZ.X, basisZ.Y, basisZ.Z));
+			return curve;
 		}
 
 		public static BrareRio.Geometry.Curve3d computeSofGeoCurve(B.geometry.AnyCurve cv, BG.CurveKind? kind = null,
@@ -335,10 +458,7 @@
 				default:
 					return null;	// not supported
 			}
-            // Each built curve gets (0,0,-1), the Z axis of SofGeoCoordinateSystem, as its local
-            // Z.
-            res?.setLocalZ(new Vector3d(SofGeoCoordinateSystem.BasisZ.X, SofGeoCoordinateSystem.BasisZ.Y, SofGeoCoordinateSystem.BasisZ.Z));
-            return res;
+			return withLocalZ(res);
 		}
 
 		public static IGeoCurve computeCurve(B.bridge.AxisGeometry geometry) {
